Queries that read an enum property of an entity are redirected to the matching _STR property, but the same property declared as nullable is ignored and stays in the expression as written. Filtering, sorting or projecting on an optional enum therefore does not get the string-backed treatment that a mandatory one gets. Please have nullable enum properties on entities rewritten as well, with a null string value giving a null enum. Nullable properties that have no _STR counterpart or no converter must keep behaving as they do today, and plain enum properties must not change at all.

The gap is in the first test of VisitMember, which asks for aNode.Type.IsEnum. For a property Status of type OrderState that is true, so the node goes on to the _STR lookup. For a property of type OrderState? the node's type is Nullable<OrderState>, a struct whose IsEnum is false, so the whole enum block is skipped. Unless the property happens to be listed as localizable, the read of Status stays in the tree untouched, although the entity may well have a Status_STR and the container a ConvertOrderState.

Widening that condition alone is not enough. The converter name is built from aNode.Type.Name, which for a nullable is "Nullable`1", so the lookup would ask for "ConvertNullable`1" and find nothing. The name has to come from the underlying enum type, which Nullable.GetUnderlyingType supplies. For OrderState? that gives OrderState, and the method sought is ConvertOrderState, the same one the plain property uses.

The result type matters too. Whatever surrounds the member, such as a comparison, a lifted conversion or a read of HasValue, was built for OrderState?. A bare call to a converter that returns OrderState would not fit there, and rebuilding the parent node would probably throw. So the replacement must have exactly the type of the node it replaces, which I get by converting the call to aNode.Type.

Then there is null. A nullable property exists because the value can be absent, and the absent case presumably shows up as a null in Status_STR. I don't want to rely on how each converter treats null, so the replacement is a conditional: if the _STR member equals null, a null constant of the nullable type, otherwise the converted call. A converter that already returns the nullable enum passes through the same shape, since converting to the same type is harmless. It costs a slightly larger expression but keeps one rule for every enum.

As an example, take x.Status of type OrderState? with both Status_STR and ConvertOrderState present. Today the visitor hands back x.Status. Afterwards it hands back a conditional over x.Status_STR: for a row where Status_STR is null the value is null, and for a row holding "OPEN" it is ConvertOrderState("OPEN") as an OrderState?. If Status is a plain OrderState, the outcome is still just the call to ConvertOrderState on x.Status_STR, with no conditional around it.

I considered folding both cases into the existing block with a flag, but the two differ in what happens when something is missing. A plain enum with a _STR property and no converter throws, as the comment there says. A nullable one in that position passes through today, and an expression that works in memory should not begin to fail because of this. Without a _STR sibling, a plain enum is left unchanged straight away, whereas a nullable one still reaches the localization check. A separate method, TryRewriteNullableEnum, that returns null when it has nothing to offer keeps those differences plain and leaves the old path's control flow alone.

The two lookups are the part worth sharing. FindEnumStringProperty and FindConverter hold the naming rule and the binding flags, and both paths use them, so the suffix and the prefix are spelled only once. FindConverter also returns null when the container type is not found, which the nullable path needs because it has no outer check of its own. For the plain path the names and flags are the same as now.

The nullable attempt sits just before the localization check. A plain enum node that falls through because the container is absent also arrives there, but its type has no underlying nullable type, so it goes on as before. A nullable enum that can be rewritten and is also listed as localizable would now take the enum route first, which matches the precedence plain enums already have.

Reads of Value and HasValue need no special handling. In x.Status.HasValue the outer member belongs to the nullable struct, not to an IEntity, so it goes to the base visitor, which visits x.Status inside it and rebuilds the access on the replacement. That only works because the types match. As far as I know the visitor is kept in a static field and shared, so the new methods must hold no state, and they don't. Whether the query provider translates the conditional well still has to be checked against a real model, though a null test with two branches is an ordinary construct.

Tests should pin down a nullable enum with a null string and with a filled one, a comparison and a HasValue read on such a property, and the pass-through when either the _STR property or the converter is missing. One more should assert that a plain enum still yields the bare call and still throws without its converter. The remarks at the top of the file and above the enum condition should mention nullable properties too, since otherwise they would describe only half of the behaviour.

@@ -2,7 +2,8 @@
  * Expression visitor that rewrites member accesses in LINQ expression trees so they target string
  * or localized properties. An enum property read on an IEntity becomes a call to a static
  * converter, applied to the entity's matching _STR property. The converter lives on a type found
- * at runtime among the loaded assemblies. A property listed as localizable for its owner type is
+ * at runtime among the loaded assemblies. A nullable enum property is rewritten in the same way,
+ * with a null _STR value giving null. A property listed as localizable for its owner type is
  * swapped for its _MAIN or _COMPUTED variant, chosen from the language id in the thread execution
  * context.
  */
@@ -44,15 +45,13 @@
     private const String mTypeName = @"RnD.Model.EF.Enums.EdmFunctions";
     protected override Expression VisitMember(MemberExpression aNode)
     {
-      // Only enum properties on IEntity types are rewritten; aNode.Expression is null for static
-      // members, which are skipped here.
+      // Only enum properties on IEntity types are rewritten, the nullable ones further down;
+      // aNode.Expression is null for static members, which are skipped here.
       if (aNode.Type.IsEnum && aNode.Expression != null && typeof(IEntity).IsAssignableFrom(aNode.Expression.Type))
       {
         // Example: an enum property Status of enum type OrderState needs a Status_STR property on
         // the same entity and a static ConvertOrderState method on the container type.
-        var enumStringPropertyName = aNode.Member.Name + @"_STR";
-        var converterMethodName = @"Convert" + aNode.Type.Name;
-        var enumStringProperty = aNode.Expression.Type.GetProperty(enumStringPropertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        var enumStringProperty = FindEnumStringProperty(aNode);
         // Enum properties without a _STR sibling are left unchanged.
         if (enumStringProperty == null)
         {
@@ -64,7 +63,7 @@
         // below.
         if (EdmFunctionContainer != null)
         {
-          var convertMethod = EdmFunctionContainer.GetMethod(converterMethodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+          var convertMethod = FindConverter(aNode.Type);
           if (convertMethod == null)
           {
             // A _STR property without its converter throws, which stops the rewrite of the whole
@@ -73,6 +72,11 @@
           }
           return Expression.Call(convertMethod, enumStringPropertyMember);
         }
+      }
+      var nullableEnumRewrite = TryRewriteNullableEnum(aNode);
+      if (nullableEnumRewrite != null)
+      {
+        return nullableEnumRewrite;
       }
       // Localizable properties are keyed by the owner's simple type name, so types sharing a name
       // in different namespaces share entries.
@@ -90,5 +94,44 @@
       }
       return base.VisitMember(aNode);
     }
+
+    /// <summary>
+    /// Rewrites a nullable enum property of an IEntity. Returns null when the node is anything else,
+    /// or when its _STR property or its converter is missing.
+    /// </summary>
+    private Expression TryRewriteNullableEnum(MemberExpression aNode)
+    {
+      var enumType = Nullable.GetUnderlyingType(aNode.Type);
+      if (enumType == null || !enumType.IsEnum || aNode.Expression == null || !typeof(IEntity).IsAssignableFrom(aNode.Expression.Type))
+      {
+        return null;
+      }
+
+      var enumStringProperty = FindEnumStringProperty(aNode);
+      var convertMethod = FindConverter(enumType);
+      if (enumStringProperty == null || convertMethod == null)
+      {
+        return null;
+      }
+
+      var enumStringPropertyMember = Expression.MakeMemberAccess(aNode.Expression, enumStringProperty);
+      // Both branches have the nullable type of the original node, so the surrounding expression
+      // stays valid.
+      return Expression.Condition(
+        Expression.Equal(enumStringPropertyMember, Expression.Constant(null, enumStringProperty.PropertyType)),
+        Expression.Constant(null, aNode.Type),
+        Expression.Convert(Expression.Call(convertMethod, enumStringPropertyMember), aNode.Type));
+    }
+
+    private static PropertyInfo FindEnumStringProperty(MemberExpression aNode)
+    {
+      return aNode.Expression.Type.GetProperty(aNode.Member.Name + @"_STR", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+    }
+
+    private MethodInfo FindConverter(Type aEnumType)
+    {
+      var container = EdmFunctionContainer;
+      return container == null ? null : container.GetMethod(@"Convert" + aEnumType.Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+    }
   }
 }
